Task 1's mode label can show the wrong colour. The combo handler only recognises the exact lower-case strings "copy" and "move". Any other text, such as "Copy" or "move " with a trailing space, is stored in the setting unchanged. The label then keeps whatever colour the previous selection left, so it can show a copy mode in maroon. The stored value also no longer matches either mode word.

A selection that differs from a mode only in letter case or surrounding spaces should be treated as that mode. It should be saved in lower case and coloured accordingly. Text that is not a mode should be saved as entered, with a neutral colour rather than a stale one.

The handler for task 1's mode combo does three things. It copies ComboBox_режим_01.Text into MySettingsProperty.Settings.copy_or_move_01 and shows that value in Режим_01. It then runs two independent case-sensitive comparisons, because CompareString is given false as its third argument. An exact "copy" turns the label blue and an exact "move" turns it maroon. The comment above those comparisons already admits the gap: any other text, such as "Copy", leaves the previous colour unchanged.

That admission is the defect. The label's colour is meant to tell the user at a glance which mode task 1 uses. Under the present lines the colour depends on history as well as on the current value. Suppose the user picks "move" and the label goes maroon. If the next value the handler sees is "Copy", the label reads "Copy" but stays maroon. The colour now contradicts the text beside it. There is no branch that ever returns the label to a neutral colour.

The stored value has a related problem. The handler stores the text verbatim, so "Copy" or " copy" ends up in copy_or_move_01 as it stands. The code that runs the task probably compares this setting against the lower-case words in the same case-sensitive way this handler does. If so, a value that differs only in case or padding would match neither mode when the task runs. I have not confirmed how that code reads the setting. Still, storing a canonical lower-case word for a recognised mode cannot hurt it. It only ever writes the two values the rest of the program already expects.

Such values can reach the handler if an item in the combo's list is spelled with a capital letter or stray spaces. They can also arrive if the combo's text is set in some way that does not go through the list. The handler's own comment names "Copy" as a value it does not handle, so this is a case the code is expected to meet.

The fix stays inside the handler. I read the combo's text once. I compare its trimmed form against "copy" and then "move" with CompareString and true as the third argument, which makes the comparison ignore case. On a match the value becomes the canonical lower-case word. Otherwise the original text is kept exactly as entered. I keep the original rather than the trimmed form so that an unrecognised value is stored just as it is today, and the only change for it is the colour.

The stored value is then shown in Режим_01 as before. The colour comparisons can stay case-sensitive, because a recognised mode has already been reduced to its exact lower-case word. I chain them with else so that a third branch can set SystemColors.ControlText for anything that is not a mode. SystemColors is already used in this file for the OFF labels, so no new import is needed.

I considered writing the canonical word back into ComboBox_режим_01.Text as well. Setting the text from inside its own SelectedIndexChanged handler can re-enter the handler, and it would change what the combo displays. The task asks for neither. The combo keeps showing what the user picked, and the label and setting show the normalised mode.

I also considered only adding the neutral-colour branch and leaving the comparisons case-sensitive. That would fix the stale colour, but "Copy" would then show as neutral and be stored as an unknown mode. A user would reasonably expect it to mean copy, and the setting would still differ from what the task code probably expects.

Here are two examples under the present lines, with the label maroon from an earlier "move". First, the text "Copy" is stored as "Copy", the label reads "Copy", and the colour stays maroon. Second, the text "xyz" is stored as "xyz", the label reads "xyz", and the colour also stays maroon.

Under the new lines the same text "Copy" is stored as "copy", the label reads "copy", and it turns blue. The text " move " is stored as "move" and turns maroon. The text "xyz" is still stored as "xyz" and shown as "xyz", but the label switches to ControlText instead of keeping maroon. The exact values "copy" and "move" behave exactly as they do now.

The comments need updating to match. The method summary should say that a recognised mode is stored in lower case whatever its case or padding, and that other text is stored unchanged. The inline comment about "Copy" keeping the previous colour becomes false. It should instead say that the colour comparisons can be exact because the value is already canonical, and that unknown text gets the neutral colour. Only task 1's handler exists here, so only task 1 changes. The handlers for tasks 2 to 10 probably live elsewhere and would need the same treatment to stay consistent.

A test should pin down several things. "copy" and "move" still give blue and maroon with unchanged stored values. Mixed-case and space-padded forms of both words are stored in lower case and coloured like their exact forms. An unrecognised value is stored character for character and leaves the label in ControlText, even right after a "move" turned it maroon. That last case is the one that fails today.

@@ -740,21 +740,32 @@
                 перше_виконання_10 = true;
         }
         /// <summary>
-        /// Runs when task 1's mode selection changes. It stores the combo's current Text, not its
-        /// selected item, in copy_or_move_01, then shows that stored value in Режим_01, so the
-        /// label always matches the setting.
+        /// Runs when task 1's mode selection changes. It takes the combo's current Text, not its
+        /// selected item. A text that matches "copy" or "move" apart from letter case and
+        /// surrounding spaces is stored in copy_or_move_01 as that lower-case word; any other
+        /// text is stored unchanged. The stored value is then shown in Режим_01, so the label
+        /// always matches the setting.
         /// </summary>
         private void ComboBox_режим_01_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            MySettingsProperty.Settings.copy_or_move_01 = ComboBox_режим_01.Text;
+            string режим = ComboBox_режим_01.Text;
+            // CompareString with true as its third argument ignores case, so "Copy" or " MOVE "
+            // is recognised and reduced to the canonical mode word.
+            if (Operators.CompareString(режим.Trim(), "copy", true) == 0)
+                режим = "copy";
+            else if (Operators.CompareString(режим.Trim(), "move", true) == 0)
+                режим = "move";
+            MySettingsProperty.Settings.copy_or_move_01 = режим;
             Режим_01.Text = MySettingsProperty.Settings.copy_or_move_01;
-            // CompareString with false as its third argument compares binary, so case matters:
-            // "copy" turns the label blue and "move" turns it maroon. Any other text, such as
-            // "Copy", leaves the previous colour unchanged.
+            // A recognised mode is already lower case here, so exact comparisons suffice: "copy"
+            // turns the label blue and "move" turns it maroon. Any other text gets the normal
+            // control text colour instead of keeping the previous mode's colour.
             if (Operators.CompareString(MySettingsProperty.Settings.copy_or_move_01, "copy", false) == 0)
                 Режим_01.ForeColor = Color.Blue;
-            if (Operators.CompareString(MySettingsProperty.Settings.copy_or_move_01, "move", false) == 0)
+            else if (Operators.CompareString(MySettingsProperty.Settings.copy_or_move_01, "move", false) == 0)
                 Режим_01.ForeColor = Color.Maroon;
+            else
+                Режим_01.ForeColor = SystemColors.ControlText;
         }
     }
 }
